A view that is about to close after a countdown exposes the time left, whether the countdown is shown and whether it is paused. Nothing says that the end is near, so anyone who wants to warn the user must combine the three values and watch for the crossing themselves. Let a view carry an optional warning time in seconds, off by default. Bindings and owners should learn when a shown, running countdown enters or leaves that final stretch, once per change. The warning time should carry over when settings are copied from another view.

The countdown state on a view is three independent values. CountdownTime is an int, ShowCountdownTime and IsCountdownTimerPaused are bools, and each setter does nothing beyond Set(value). The dynamic hotspot handler assigns secondsUntilClose to CountdownTime and isPaused to IsCountdownTimerPaused, so the unit is seconds and the values move while the view is on screen.

What is missing is the conclusion a user cares about: this view is going away soon. A template that wants to colour the counter, or an owner that wants to draw attention to the tile, has to read all three values, pick a limit, and remember the previous answer to know when it changes. That rule belongs beside the values it is derived from, otherwise each consumer can settle on a slightly different one.

I add CountdownWarningTime as the option and IsCountdownEnding as the answer. The rule is that the countdown is shown, is not paused, and CountdownTime is above 0 and no greater than CountdownWarningTime. The option is an int in the same unit as CountdownTime and starts at 0. Because the time has to be above 0 and at most the warning time, a warning time of 0 can never match, so the default switches the feature off without a separate flag. A negative warning time behaves the same way.

With a warning time of 10 on a shown, running countdown, assigning 11 leaves IsCountdownEnding false. Assigning 10 turns it true and raises the event with true. Assigning 9 keeps it true and raises nothing. Under the present setters those same three assignments only store 11, 10 and 9, and no member changes to mark the step from 11 to 10.

Pausing needs a decision. A countdown held at 9 is not about to close anything, so a warning that stays lit would mislead. When IsCountdownTimerPaused becomes true at 9, the answer goes to false and the event carries false. On resuming at 9 it goes back to true and the event fires again. That second signal is deliberate, since the remaining time is short once more. Hiding the countdown through ShowCountdownTime works the same way.

Zero is the less obvious edge. It is the value of a countdown that has run out, but also what CountdownTime holds before anyone assigns it. If 0 counted as ending, a view whose ShowCountdownTime is set before its time would flash a warning during setup. So I treat 0 as not ending. The cost is that the warning switches off as the counter reaches 0, at which point the owner probably closes the view anyway; whether a frame is still drawn then is worth checking in the hotspot handling.

There are two ways to publish the answer. One is a computed getter, with each of the input setters announcing a change for it. That is short, but it would announce on every tick whether or not the answer moved, and it gives an owner no event to subscribe to. I prefer a stored value with a private setter, refreshed by one private method, UpdateCountdownEnding, which compares the old and new answers and returns early when they agree. Bindings read the property, while code subscribes to CountdownEndingChanged.

The event uses EventHandler<EventArgs<bool>>, as ViewExpandedChanged does, and goes through a protected virtual OnCountdownEndingChanged in the manner of OnViewNavigatedChanged, so a subclass can react in a familiar way. I raise it after the property is stored, so a handler that reads IsCountdownEnding sees the same value as the one it receives. I considered driving ShowFlashBorder directly from the new answer, since it sits right next to the countdown members, but other code may well set that flag for its own reasons and two writers would fight over it. An owner that wants the border to flash can set it from the event.

Every input has to trigger the refresh, not just the ticking one. That means the setters of CountdownTime, ShowCountdownTime, IsCountdownTimerPaused and CountdownWarningTime all store first and then call the update. Storing first matters, because the update reads the properties back. The order in which an owner assigns them no longer matters for the final answer, though intermediate states can raise the event. For example, on a shown, running view with a warning time of 10, raising the time from 3 to 30 turns the warning off and raises the event with false.

CopySettings carries selection, visibility, edit state and similar values from one view to another, and the tab service calls it on a child with the former child as the source. A warning time is a setting in the same sense, so I copy it too; otherwise a replaced view would quietly lose its warning. The running countdown values are not something I add there, because they belong to whoever drives the timer. Copying goes through the setter, so a target that shows a running 8 and receives a warning time of 10 becomes ending at once. Like the other copied values, it overwrites what the target had, including with 0.

Existing callers keep what they have. The hotspot handler assigns the same properties with the same types, and as long as nobody sets a warning time the answer stays false and the new event never fires. The extra work per tick is a few property reads and a comparison. The opening comment describes how the class signals owners, so it gains a sentence on the countdown.

A test should use a small concrete view and record the events. It should pin the boundary at 11, 10 and 9 with a warning time of 10, expecting exactly one event; then pause and resume, expecting false and true; then 0, expecting false. It should also run the full range with the default warning time and expect no event at all, check that showing a countdown whose time is still 0 stays quiet, and check that copying settings brings the warning time across.

@@ -4,7 +4,8 @@
  * property store. Several members walk up the Parent chain: IsExpanded sets every ancestor,
  * RefreshProperty notifies every ancestor, and the IsIn properties ask ancestors. Others walk down
  * through ContainerViewBase children to count cameras. The close and pause/resume commands only
- * raise events for an owner to handle.
+ * raise events for an owner to handle. The countdown properties are set by an owner, and from them
+ * the view works out whether the countdown is within its optional warning time.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         public event EventHandler CloseViewRequested;
         public event EventHandler PauseResumeRequested;
 
+        /// <summary>
+        /// Raised only when IsCountdownEnding changes, carrying the new value.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> CountdownEndingChanged;
+
         #endregion
 
         #region Properties
@@ -204,13 +210,21 @@
         public int CountdownTime
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCountdownEnding();
+            }
         }
 
         public bool ShowCountdownTime
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCountdownEnding();
+            }
         }
 
         public bool ShowFlashBorder
@@ -228,7 +242,35 @@
         public bool IsCountdownTimerPaused
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCountdownEnding();
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds from which the countdown counts as ending. The default of 0 turns the
+        /// warning off.
+        /// </summary>
+        public int CountdownWarningTime
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateCountdownEnding();
+            }
+        }
+
+        /// <summary>
+        /// True while a shown, running countdown is within CountdownWarningTime. With a warning
+        /// time of 10 it is true from 10 down to 1, and false at 0.
+        /// </summary>
+        public bool IsCountdownEnding
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -372,6 +414,8 @@
             IsSelected = view.IsSelected;
             IsEditMode = view.IsEditMode;
             IgnoreForEdit = view.IgnoreForEdit;
+            // Only the setting is copied; the running countdown belongs to whoever drives it.
+            CountdownWarningTime = view.CountdownWarningTime;
             if (LayoutItem is not null && view.LayoutItem is not null)
                 LayoutItem.LayoutIndex = view.LayoutItem.LayoutIndex;
         }
@@ -383,6 +427,34 @@
         protected virtual void OnViewNavigatedChanged(EventArgs<bool> e)
         {
             ViewExpandedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Works out IsCountdownEnding again after one of its inputs was assigned.
+        /// </summary>
+        private void UpdateCountdownEnding()
+        {
+            // 0 is also the value of a countdown that was never set, so it does not count as ending.
+            var isEnding = ShowCountdownTime
+                && !IsCountdownTimerPaused
+                && CountdownTime > 0
+                && CountdownTime <= CountdownWarningTime;
+
+            if (IsCountdownEnding == isEnding)
+                return;
+
+            // The event fires after the assignment, so a handler that reads IsCountdownEnding sees
+            // the new value.
+            IsCountdownEnding = isEnding;
+            OnCountdownEndingChanged(new EventArgs<bool>(isEnding));
+        }
+
+        /// <summary>
+        /// Protected virtual so subclasses can react when the countdown starts or stops ending.
+        /// </summary>
+        protected virtual void OnCountdownEndingChanged(EventArgs<bool> e)
+        {
+            CountdownEndingChanged?.Invoke(this, e);
         }
 
         #endregion
